Changing a field's settings while it sits in a bound TimeLine refreshes inconsistently. Some changes that alter grouping do nothing visible: the default group interval, the empty-group text and turning the value list on or off. Setting CompareTarget rebuilds the rows once for every group that uses the field, even when the value is unchanged. DataMember re-applies the filter and raises its change before the new name is stored. Configuring several properties in a row repeats the same expensive work each time. Each change should take effect once the new value is stored. Callers also need a BeginUpdate/EndUpdate pair so a batch of changes is applied in a single pass.

Today each property setter on the field reaches into the owning TimeLine on its own. CompareIgnoreCase calls ProcessFilter when the applied filter uses the field, then RebuildRows, then Refresh. DefaultGroupFormatMode calls InvalidateItems. ImageIndex goes through RefreshData, which invalidates the control. The group-format setters go through RefreshValues, which looks for a group based on this field. CompareTarget stores the value without checking for a change, then loops over TimeLine.Groups and calls RebuildRows inside the loop for every match. DataMemberMapping calls ProcessFilter and returns early. There is no shared notion of what a change needs, so nothing can combine or defer the work.

That causes three distinct problems, all visible in the setters. The first is redundancy. If a field is used by two groups, setting CompareTarget to Text rebuilds the rows twice, and setting it to the value it already has still rebuilds them. Set CompareIgnoreCase to false and CompareTarget to Text on a filtered, twice-grouped field, and the control does ProcessFilter, RebuildRows, Refresh, then RebuildRows and RebuildRows again. The second is gaps. DefaultGroupInterval, GroupEmptyString and HasValueList only store the value. Group rows probably take their interval from the field when their own interval is Default. The empty-group text is what the TimeLine returns as a field value for empty data, so it becomes a group key. Group rows consult the field's ValueList for replacement values and images. Changing any of these on a grouped field therefore leaves stale rows on screen until something else forces a rebuild.

The third problem is ordering in DataMember. On the Custom path the existing comment admits that the filter is re-applied and the change is raised before dataMember is assigned. A filter re-run at that moment evaluates against the old member name, so the re-run is wasted. The collection change notification also sees the old DataMember. On the mapped path the assignment happens first, so the two paths disagree.

I want one place that knows how to carry out refresh work, and setters that only say what they need. A private flags enum, RefreshKind, names the kinds of work: Filter, Rows, Items, Invalidate and Refresh. RequestRefresh ORs a request into a pending set and flushes it immediately unless the field is inside an update block. FlushRefresh takes the pending set, clears it, and runs the steps in dependency order: ProcessFilter, then RebuildRows, then InvalidateItems, then either Refresh or Invalidate. That order is the one CompareIgnoreCase already uses, so with no batching its behaviour is unchanged. When both are requested, Refresh wins over Invalidate, because it is the stronger of the two.

On top of that, public BeginUpdate and EndUpdate give callers the batching. They nest through a counter, and only the outermost EndUpdate flushes. EndUpdate without a matching BeginUpdate throws InvalidOperationException, so an unbalanced pair shows up instead of silently leaving the field stuck in update mode. A read-only IsUpdating property, hidden from the property grid, exposes the state. I considered doing the batching on the TimeLine instead. That would need changes outside this class, though, and the field is the unit a caller configures, so a per-field block fits the way fields are set up in code.

Two small helpers replace the repeated checks. IsUsedByFilter wraps the FilterConditionApplied/UsesField test. IsUsedByGroup loops TimeLine.Groups and compares group.Field with this using ==, as RefreshValues does. The old CompareTarget loop called group.Field.Equals(this), which would throw if a group had no field. The == form does not.

The setters then become short. CompareIgnoreCase requests Rows and Refresh, plus Filter when the filter uses the field. DefaultGroupFormatMode requests Items. RefreshData requests Invalidate, and RefreshValues calls it only when IsUsedByGroup is true, which keeps the redraw-only-when-grouped rule its summary describes. DataMemberMapping requests Filter and keeps its early return, so the notification is still skipped on that path. I am not changing that here. CompareTarget gains a change check and makes one request: Rows when grouped, Filter when the filter uses the field. The filter condition code probably compares by text or value depending on this setting, just as grouping does, so re-applying the filter is part of making the change take effect.

The gap fixes use the same machinery. DefaultGroupInterval and GroupEmptyString request Rows and Invalidate when the field is grouped. HasValueList gains a change check. It then requests Rows and Invalidate when grouped, and Items when the field supplies item images, because GetImage and GetImageWidth consult the value list in that case. ImageIndex also requests Items when itemsImage is set, since GetImageWidth reads it and item layout depends on the width.

DataMember is reshaped so both paths store the new name first. A repeated Custom value returns at once, as before. The filter request and OnPropertyValueChanged come after the assignment. OnPropertyValueChanged already checks collection, and TimeLine is non-null exactly when collection is, so dropping the outer TimeLine check changes nothing for detached fields. Take a Custom field renamed from "Start" to "Begin" while a filter uses it. Today ProcessFilter and the collection notification both run while DataMember still returns "Start". After the change both see "Begin". This is the one ordering difference callers can notice, and it is named in the task.

There are several edge cases. RequestRefresh drops requests when the field has no TimeLine, matching the existing TimeLine != null guards, so detached configuration stays side-effect free. FlushRefresh reads the TimeLine at flush time. If the field is removed from its collection during an update block, the pending work is discarded. If it is moved, the work goes to the TimeLine it belongs to at EndUpdate. The counter is not reset on exceptions. Callers should put EndUpdate in a finally, and the summary of BeginUpdate says calls must be paired. Deserialize writes backing fields directly except for ItemsImage, so it neither triggers nor needs batching, and the stored layout is untouched.

With these pieces in place, the earlier example inside BeginUpdate and EndUpdate, on a filtered field used by two groups, does ProcessFilter once, RebuildRows once and Refresh once. Without the block it does ProcessFilter, RebuildRows and Refresh for CompareIgnoreCase, then ProcessFilter and RebuildRows once for CompareTarget. That is still one rebuild fewer than today's two extra rebuilds, though the total number of calls is the same. Setting GroupEmptyString from "(none)" to "-" on a grouped field today changes nothing on screen. After the change it rebuilds the rows and invalidates the control.

Tests should pin down several things. Nested BeginUpdate calls flush only at the outermost EndUpdate. An unmatched EndUpdate throws. Setting CompareTarget to its current value does no rebuild, and changing it on a field used by several groups rebuilds once. DefaultGroupInterval, GroupEmptyString and HasValueList regroup only when the field is grouped. DataMember's notification observes the new name. Setting every property on a detached field never throws.

@@ -174,6 +174,23 @@
 		private int imageIndex = -1;
 		private bool itemsImage = false;
 		private string key = "";
+		private int updateLevel = 0;
+		private RefreshKind pendingRefresh = RefreshKind.None;
+
+		/// <summary>
+		/// Work that a property change asks the owning TimeLine to do. Requests made between
+		/// BeginUpdate and EndUpdate are merged and carried out once.
+		/// </summary>
+		[Flags]
+		private enum RefreshKind
+		{
+			None = 0,
+			Filter = 1,
+			Rows = 2,
+			Items = 4,
+			Invalidate = 8,
+			Refresh = 16
+		}
 
 		/// <summary>
 		/// Creates a new instance of the TimeLineField class.
@@ -209,6 +226,106 @@
 		}
 
 		/// <summary>
+		/// Suspends the refresh work triggered by property changes until the matching EndUpdate
+		/// call. Calls can be nested and must always be paired with EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block ends, the work requested by the
+		/// property changes made inside it is carried out once on the associated TimeLine.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel == 0)
+				FlushRefresh();
+		}
+
+		/// <summary>
+		/// Gets whether the field is inside a BeginUpdate/EndUpdate block.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateLevel > 0; }
+		}
+
+		/// <summary>
+		/// Records the work a property change needs and carries it out at once, unless the field
+		/// is inside an update block.
+		/// </summary>
+		private void RequestRefresh(RefreshKind refresh)
+		{
+			// A detached field has nothing to refresh, and the request is dropped rather than
+			// kept for a TimeLine the field may join later.
+			if (refresh == RefreshKind.None || TimeLine == null)
+				return;
+
+			pendingRefresh |= refresh;
+			if (updateLevel == 0)
+				FlushRefresh();
+		}
+
+		/// <summary>
+		/// Carries out the pending work against the TimeLine the field belongs to now.
+		/// </summary>
+		private void FlushRefresh()
+		{
+			RefreshKind refresh = pendingRefresh;
+			pendingRefresh = RefreshKind.None;
+
+			TimeLine timeLine = TimeLine;
+			if (timeLine == null || refresh == RefreshKind.None)
+				return;
+
+			// The steps run in dependency order: the filter first, then the rows built from the
+			// filtered items, then the items, and a single repaint last.
+			if ((refresh & RefreshKind.Filter) != 0)
+				timeLine.ProcessFilter();
+			if ((refresh & RefreshKind.Rows) != 0)
+				timeLine.RebuildRows();
+			if ((refresh & RefreshKind.Items) != 0)
+				timeLine.InvalidateItems();
+			if ((refresh & RefreshKind.Refresh) != 0)
+				timeLine.Refresh();
+			else if ((refresh & RefreshKind.Invalidate) != 0)
+				timeLine.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns whether the filter applied to the TimeLine tests this field.
+		/// </summary>
+		private bool IsUsedByFilter()
+		{
+			TimeLine timeLine = TimeLine;
+			return timeLine != null && timeLine.FilterConditionApplied != null && timeLine.FilterConditionApplied.UsesField(this);
+		}
+
+		/// <summary>
+		/// Returns whether any group of the TimeLine is based on this field.
+		/// </summary>
+		private bool IsUsedByGroup()
+		{
+			TimeLine timeLine = TimeLine;
+			if (timeLine == null)
+				return false;
+
+			foreach (TimeLineGroup group in timeLine.Groups)
+			{
+				if (group.Field == this)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Represents the default group intervalf or a column.
 		/// </summary>
 		[DefaultValue(GroupInterval.Value)]
@@ -229,6 +346,10 @@
 				if (value != defaultGroupInterval)
 				{
 					defaultGroupInterval = value;
+					// Group rows can take their interval from this field, so the rows are rebuilt
+					// when a group is based on it.
+					if (IsUsedByGroup())
+						RequestRefresh(RefreshKind.Rows | RefreshKind.Invalidate);
 				}
 			}
 		}
@@ -247,17 +368,14 @@
 				{
 					compareIgnoreCase = value;
 
-					if (TimeLine != null)
-					{
-						// Case sensitivity changes filter results only for fields used in the
-						// filter. Grouping is always recomputed because group keys may merge or
-						// split.
-						if (TimeLine.FilterConditionApplied != null && TimeLine.FilterConditionApplied.UsesField(this))
-							TimeLine.ProcessFilter();
-
-						TimeLine.RebuildRows();
-						TimeLine.Refresh();
-					}
+					// Case sensitivity changes filter results only for fields used in the
+					// filter. Grouping is always recomputed because group keys may merge or
+					// split.
+					RefreshKind refresh = RefreshKind.Rows | RefreshKind.Refresh;
+					if (IsUsedByFilter())
+						refresh |= RefreshKind.Filter;
+
+					RequestRefresh(refresh);
 				}
 			}
 		}
@@ -279,8 +397,7 @@
 					defaultGroupFormatMode = value;
 					// A format mode change only recalculates visible items; grouping is not
 					// redone.
-					if (TimeLine != null)
-						TimeLine.InvalidateItems();
+					RequestRefresh(RefreshKind.Items);
 				}
 			}
 		}
@@ -399,30 +516,19 @@
 				{
 					dataMemberMapping = DataMemberMapping.Custom;
 					dataMember = value;
-
-					if (TimeLine != null)
-					{
-						if (TimeLine.FilterConditionApplied != null && TimeLine.FilterConditionApplied.UsesField(this))
-							TimeLine.ProcessFilter();
-					    OnPropertyValueChanged();
-					}
-					else
-						return;
+				}
+				else if (dataMember != value)
+				{
+					dataMember = value;
 				}
 				else
-					if (dataMember != value)
-				{
-					// On this path the filter is re-applied and the change is raised before
-					// dataMember is assigned.
-					if (TimeLine != null)
-					{
-						if (TimeLine.FilterConditionApplied != null && TimeLine.FilterConditionApplied.UsesField(this))
-							TimeLine.ProcessFilter();
-                        OnPropertyValueChanged();
-					}
-					dataMember = value;
-
-				}
+					return;
+
+				// On both paths the filter is re-applied and the change is raised only after the
+				// new name is stored, so both see the member the field now reads from.
+				if (IsUsedByFilter())
+					RequestRefresh(RefreshKind.Filter);
+				OnPropertyValueChanged();
 
 			}
 		}
@@ -439,7 +545,7 @@
 		private void RefreshData()
 		{
 			if (collection != null)
-				collection.TimeLine.Invalidate();
+				RequestRefresh(RefreshKind.Invalidate);
 		}
 
 		/// <summary>
@@ -448,18 +554,9 @@
 		/// </summary>
 		internal void RefreshValues()
 		{
-			if (collection != null)
-			{
-				// Refresh only if one of the groups is based on this field.
-				foreach (TimeLineGroup group in TimeLine.Groups)
-				{
-					if (group.Field == this)
-					{
-						RefreshData();
-						break;
-					}
-				}
-			}
+			// Refresh only if one of the groups is based on this field.
+			if (IsUsedByGroup())
+				RefreshData();
 		}
 
 		/// <summary>
@@ -475,19 +572,19 @@
 				if (!Enum.IsDefined(typeof(FieldCompareTarget), value))
 					throw new InvalidEnumArgumentException();
 
-				// The value is stored without a change check. Regrouping happens once for each
-				// group that uses this field, and not at all when none does.
-				compareTarget = value;
-
-				if (TimeLine != null)
-				{
-					foreach (TimeLineGroup group in TimeLine.Groups)
-					{
-						if (group.Field.Equals(this))
-						{
-							TimeLine.RebuildRows();
-						}
-					}
+				if (compareTarget != value)
+				{
+					// Rows are rebuilt once when any group uses this field, and the filter is
+					// re-applied when it tests this field, since both compare against the value
+					// or the text depending on this setting.
+					compareTarget = value;
+
+					RefreshKind refresh = RefreshKind.None;
+					if (IsUsedByFilter())
+						refresh |= RefreshKind.Filter;
+					if (IsUsedByGroup())
+						refresh |= RefreshKind.Rows;
+					RequestRefresh(refresh);
 				}
 			}
 		}
@@ -505,6 +602,9 @@
 				if (value != groupEmptyString)
 				{
 					groupEmptyString = value;
+					// Empty values are grouped under this text, so grouped rows are rebuilt.
+					if (IsUsedByGroup())
+						RequestRefresh(RefreshKind.Rows | RefreshKind.Invalidate);
 				}
 			}
 		}
@@ -538,9 +638,9 @@
 						// When the field takes part in the applied filter, only the filter is
 						// re-applied. The method returns before the collection change
 						// notification.
-						if (TimeLine.FilterConditionApplied != null && TimeLine.FilterConditionApplied.UsesField(this))
+						if (IsUsedByFilter())
 						{
-							TimeLine.ProcessFilter();
+							RequestRefresh(RefreshKind.Filter);
 							return;
 						}
 					    OnPropertyValueChanged();
@@ -685,7 +785,19 @@
 			get { return serializeHasValueList; }
 			set
 			{
-				serializeHasValueList = value;
+				if (serializeHasValueList != value)
+				{
+					serializeHasValueList = value;
+
+					// Group rows take replacement values and images from the value list, and item
+					// images come from it when this field supplies them.
+					RefreshKind refresh = RefreshKind.None;
+					if (IsUsedByGroup())
+						refresh |= RefreshKind.Rows | RefreshKind.Invalidate;
+					if (itemsImage)
+						refresh |= RefreshKind.Items;
+					RequestRefresh(refresh);
+				}
 			}
 		}
 
@@ -717,7 +829,11 @@
 				if (imageIndex != value)
 				{
 					imageIndex = value;
-					RefreshData();
+					// Item image widths depend on this index when the field supplies item images.
+					if (itemsImage)
+						RequestRefresh(RefreshKind.Items | RefreshKind.Invalidate);
+					else
+						RefreshData();
 				}
 			}
 		}
